The LEVELINFO column list and FROM clause are written out twice, once for the full load and once for the filtered lookup. If a column is added or renamed in one query and not the other, the row conversion fails on one path only. The shared query start should be defined once.

Both `GetLevels` and `GetLevel` begin their SQL the same way: a new `StringBuilder`, a SELECT of the same ten columns, and a FROM LEVELINFO line. The only differences are incidental. `GetLevels` uses single spaces and ends with "FROM LEVELINFO;". `GetLevel` pads the keywords with extra spaces and leaves off the semicolon because WHERE lines follow. Both results go through `fnGetLevelFromRow`, which indexes the row by those exact column names. The column list is therefore a contract between the query text and the conversion. Today that contract is duplicated, and the two copies can drift apart without anything noticing.

I want one private static helper that returns a `StringBuilder` already holding the SELECT and FROM lines. `GetLevels` uses it as-is, and `GetLevel` appends its WHERE lines to it. I considered sharing only the column list as a string constant. That still leaves two copies of the FROM line and the builder setup. I also considered a helper that runs a query and converts every row. I rejected that because `GetLevel` deliberately converts only the first row. Converting all matching rows could make it throw on a malformed later row that it ignores today.

The helper uses the padded layout from `GetLevel`, so the filtered query text stays exactly the same. The full-table query loses its trailing semicolon and gains extra spaces. `GetDataInDataTable` probably passes the text straight to SQLite, where a single statement without a terminating semicolon is valid and whitespace is not significant. For example, `GetLevels` sends "SELECT SATELLITE, … LVL_INBOUND_ACPT" then "FROM LEVELINFO;" today. Afterwards it sends "SELECT   SATELLITE, … LVL_INBOUND_ACPT" then "FROM     LEVELINFO". Both return the same rows in the same order. A lookup for satellite "S1" still produces byte-for-byte the same SELECT, FROM and WHERE text as now.

Nothing else changes. The caching, the quoting in `fnEscape`, the invariant-culture antenna size, and the null result on no match all stay as they are. The constructor call in the main form is untouched. A test should check two things: `GetLevels` returns every LEVELINFO row, and `GetLevel` still finds a row by all four keys and returns null when nothing matches.

@@ -30,9 +30,7 @@
             {
                 return LevelsCache;
             }
-            StringBuilder sbQuery = new StringBuilder();
-            sbQuery.AppendLine("SELECT SATELLITE, COUNTRY, CITY, ANTENNASIZE, LVL_OUTBOUND_OPTIMAL, LVL_OUTBOUND_COMM, LVL_OUTBOUND_ACPT, LVL_INBOUND_OPTIMAL, LVL_INBOUND_COMM, LVL_INBOUND_ACPT");
-            sbQuery.AppendLine("FROM LEVELINFO;");
+            StringBuilder sbQuery = fnNewLevelQuery();
             DataTable dtData = dbService.GetDataInDataTable(sbQuery.ToString());
 
             var levelList = new List<Level>();
@@ -47,11 +45,21 @@
             return LevelsCache;
         }
 
-        public Level GetLevel(LevelInputParams inputParams)
+        /// <summary>
+        /// Starts a query over LEVELINFO selecting exactly the columns fnGetLevelFromRow reads.
+        /// Callers append any WHERE lines they need.
+        /// </summary>
+        private static StringBuilder fnNewLevelQuery()
         {
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendLine("SELECT   SATELLITE, COUNTRY, CITY, ANTENNASIZE, LVL_OUTBOUND_OPTIMAL, LVL_OUTBOUND_COMM, LVL_OUTBOUND_ACPT, LVL_INBOUND_OPTIMAL, LVL_INBOUND_COMM, LVL_INBOUND_ACPT");
             sbQuery.AppendLine("FROM     LEVELINFO");
+            return sbQuery;
+        }
+
+        public Level GetLevel(LevelInputParams inputParams)
+        {
+            StringBuilder sbQuery = fnNewLevelQuery();
             // Text values are wrapped in single quotes, and fnEscape doubles any quote inside
             // them, so O'Hare becomes 'O''Hare'. A null value concatenates as an empty string.
             sbQuery.AppendLine("WHERE    SATELLITE = '" + fnEscape(inputParams.Satellite) + "'");
